The service documents five error replies (400, 401, 403, 410 and 500), all carrying the same kind of error body. A caller that wants to treat them alike, for instance to show the error to the user, has to register a separate handler for each code, because the general failure handler is given only the status code. Callers should be able to handle all five in one place and receive both the status code and the error, which may be absent when the reply had no body. Existing handlers, results and exceptions must stay as they are.

The continuation reads the reply and switches on the numeric status code. For 400, 403, 500, 401 and 410 it reads the body as a string, parses it with ErrorDataContract.CreateFromJson when it is not null, and stores it in the property for that code. So every documented error ends up as the same type, ErrorDataContract, held in one of five differently named places.

That separation leaks out to callers. The class summary says that handlers are registered per outcome, and PerformOnFailureResponse takes an Action of HttpStatusCode, so its handler never gets the parsed error. A caller with a single reaction to all documented errors must either register five nearly identical handlers or settle for a bare code. The information has been parsed and stored by then; what is missing is a way to hand it over regardless of which of the five codes arrived.

I add one method on the responses object, PerformOnErrorResponse, whose handler receives the status code and the ErrorDataContract. It looks at StatusCode, picks the matching property and calls the handler once. For any code outside the five it does nothing. Passing the code along matters, because a caller may share most of its handling and still want to word a 401 differently from a 500.

The obvious alternative is a second PerformOnFailureResponse taking a two-argument handler. I reject it for two reasons. A call that passes a literal null would become ambiguous between the two signatures and stop compiling. It would also have to fire for failures such as 404, for which no body is parsed, so a null error would mean either that the reply had no body or that this code is never parsed. A separate name with a narrower meaning avoids both.

Restricting it to the documented codes also gives a tidy division. PerformDefault is described as firing only for codes with no dedicated handler. With PerformIfResponseIs204 for the success case, PerformOnErrorResponse for the five errors and PerformDefault for the rest, three registrations cover every status code exactly once. I want that written in the PerformDefault summary, since it is the pattern most callers of the new method will probably reach for.

The parsing side deserves attention at the same time. The five cases repeat the same steps with numbered local names such as contentString_39 and content_39, and each one returns from the middle of the switch on success but breaks out on a null body. The new method relies on all five codes treating their body in the same manner, and that is hard to confirm when it must be read five times. I move reading and parsing into a private helper, ReadErrorContent, so the promise about a null error rests on one piece of code.

I considered going further and holding a single error property in place of the five. It would shorten things more, but StatusCode and the per-code properties would then be tied together differently: something that changes the status code afterwards could see a body that belonged to another code. The per-code properties are internal and settable too, so other code in the assembly, tests included, may probably assign them. Keeping them costs five short cases and avoids that risk.

Take a 403 whose body is a JSON error. Under the present lines the string is read, found not null, parsed, put in Response403, and the responses object is returned from inside the case. Under the new lines ReadErrorContent returns the same parsed object, it goes into Response403, and the case breaks to the return just after the switch. The caller gets an equivalent object either way. The difference is that PerformOnErrorResponse can now call its handler with Forbidden and that contract.

Now take a 410 with a null body. At present the condition fails, the case breaks, and Response410 remains null while StatusCode is Gone. With the helper, null comes back and is assigned to Response410, which leaves the same state. The new handler still runs, with Gone and a null error. I think that is the right choice: the request did fail in a documented way, and skipping the handler would hide it. The method's summary has to say plainly that the error can be null.

An empty string is a different matter from null. Today it passes the null check and goes to CreateFromJson, and the helper keeps that exact check, so whatever the parser does with an empty or malformed body still happens. If it throws, the exception still leaves the continuation and faults the returned task. I do not want to swallow parse failures here, because that would change what existing callers observe.

The 401 case has one extra duty. It captures the WWW-Authenticate header before the body is read, and the existing comment explains that the header is therefore kept even when the body is null. I preserve that order and the comment. The header does not become an argument of the new handler, since it concerns only one of the five codes; it stays available on the responses object through WWW_Authenticate, where a caller that handles 401 specially can read it.

A null handler should be ignored quietly, just as PerformOnFailureResponse begins by testing for one, so the new method does the same. It does not replace anything either: for a 400, a caller that registers PerformOnFailureResponse and the new method will have both called, in the order it makes the calls. The class summary already warns that more than one Perform method can fire for the same response, and I only extend it to mention the shared error handling.

The comment above the switch needs rewording, because it describes bodies being returned at once and null bodies breaking out, and neither distinction survives. What remains true is that a listed code fills its own property, a null body leaves it null, and any other code, 204 included, matches no case. In that last situation the body is not read at all, and I say so there. The file's opening description also gains a sentence about handling the five errors together.

Tests should run a stubbed response through each of the five codes and check that the new handler is called once with that code and the same error object that the per-code handler receives. A null body should give the code and a null error. Codes 204 and 404 should not trigger it, and a 404 should still reach PerformDefault. For 401 I would also pin the header being captured when the body is null. One more useful check is that a parser exception still faults the task, since the parsing moves to a new place.

@@ -6,7 +6,8 @@
  * continuation on the asynchronous call then records the status code and parses the error body for
  * 400, 401, 403, 410 and 500. Callers pick an outcome through the responses object's Perform
  * methods, each of which runs its handler only when the stored status code matches. A 204 carries
- * no parsed body; only its status code is kept.
+ * no parsed body; only its status code is kept. The five error codes can also be handled together
+ * through PerformOnErrorResponse, which passes on both the code and the parsed error.
  */
 using System;
 using System.Collections.Generic;
@@ -84,66 +85,30 @@
 						responses.StatusCode = callResult.StatusCode;
 						statusCode = (int)callResult.StatusCode;
 
-						// For each listed code, a non-null body is parsed and returned at once; a
-						// null body breaks out, leaving that ResponseXXX property null while
-						// StatusCode is still set. Any other code, 204 included, matches no case
-						// and returns with only StatusCode filled.
+						// Each listed code has its body parsed into its own ResponseXXX property; a
+						// null body leaves that ResponseXXX property null while StatusCode is still
+						// set. Any other code, 204 included, matches no case: its body is not read
+						// and only StatusCode is filled.
 						switch(statusCode)
 						{
 							case 400:
-							{
-								var contentString_39 = callResult.ReadResponseAsString();
-								if(contentString_39 != null)
-								{
-									var content_39 = ErrorDataContract.CreateFromJson(contentString_39);
-									responses.Response400 = content_39;
-									return responses;
-								}							}
-							break;
+								responses.Response400 = ReadErrorContent(callResult);
+								break;
 							case 403:
-							{
-								var contentString_45 = callResult.ReadResponseAsString();
-								if(contentString_45 != null)
-								{
-									var content_45 = ErrorDataContract.CreateFromJson(contentString_45);
-									responses.Response403 = content_45;
-									return responses;
-								}							}
-							break;
+								responses.Response403 = ReadErrorContent(callResult);
+								break;
 							case 500:
-							{
-								var contentString_51 = callResult.ReadResponseAsString();
-								if(contentString_51 != null)
-								{
-									var content_51 = ErrorDataContract.CreateFromJson(contentString_51);
-									responses.Response500 = content_51;
-									return responses;
-								}							}
-							break;
+								responses.Response500 = ReadErrorContent(callResult);
+								break;
 							case 401:
-							{
 								// The WWW-Authenticate header is captured before the body is read,
 								// so it is kept even when the 401 body is null.
 								responses.WWW_Authenticate = callResult.GetHeader("WWW-Authenticate");
-
-								var contentString_61 = callResult.ReadResponseAsString();
-								if(contentString_61 != null)
-								{
-									var content_61 = ErrorDataContract.CreateFromJson(contentString_61);
-									responses.Response401 = content_61;
-									return responses;
-								}							}
-							break;
+								responses.Response401 = ReadErrorContent(callResult);
+								break;
 							case 410:
-							{
-								var contentString_67 = callResult.ReadResponseAsString();
-								if(contentString_67 != null)
-								{
-									var content_67 = ErrorDataContract.CreateFromJson(contentString_67);
-									responses.Response410 = content_67;
-									return responses;
-								}							}
-							break;
+								responses.Response410 = ReadErrorContent(callResult);
+								break;
 						}
 
 						return responses;
@@ -154,6 +119,21 @@
             {
                 throw;
             }
+		}
+
+		/// <summary>
+		/// Reads and parses the body shared by all documented error codes; returns null when the
+		/// response had no body. A parse failure is left to propagate and fault the task.
+		/// </summary>
+		private static ErrorDataContract ReadErrorContent(IWebServiceResponse callResult)
+		{
+			var contentString = callResult.ReadResponseAsString();
+			if(contentString == null)
+			{
+				return null;
+			}
+
+			return ErrorDataContract.CreateFromJson(contentString);
 		}
 
         /// <summary>
@@ -208,7 +188,8 @@
 
 		/// <summary>
 		/// Holds the status code and whichever body was parsed; callers register handlers per
-		/// outcome, and more than one Perform method can fire for the same response.
+		/// outcome, or one handler for all documented errors, and more than one Perform method can
+		/// fire for the same response.
 		/// </summary>
 		public class TrustSubsystemCertificateResponses {
             
@@ -339,6 +320,38 @@
 			}
 
 
+			/// <summary>
+			/// Fires for 400, 401, 403, 410 and 500 alike, passing the status code and the error
+			/// parsed for it; the error is null when the response had no body. Any other code, such
+			/// as 204 or 404, does not reach the handler.
+			/// </summary>
+			public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+			{
+                if (handler == null)
+                {
+                    return;
+                }
+
+				switch(StatusCode)
+				{
+					case HttpStatusCode.BadRequest:
+						handler(StatusCode, Response400);
+						break;
+					case HttpStatusCode.Unauthorized:
+						handler(StatusCode, Response401);
+						break;
+					case HttpStatusCode.Forbidden:
+						handler(StatusCode, Response403);
+						break;
+					case HttpStatusCode.Gone:
+						handler(StatusCode, Response410);
+						break;
+					case HttpStatusCode.InternalServerError:
+						handler(StatusCode, Response500);
+						break;
+				}
+			}
+
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
 			{
                 if (handler == null)
@@ -354,7 +367,8 @@
 
 			/// <summary>
 			/// Fires only for codes with no dedicated handler; for example, a 404 reaches this and
-			/// PerformOnFailureResponse, while a 204 reaches neither.
+			/// PerformOnFailureResponse, while a 204 reaches neither. Together with
+			/// PerformIfResponseIs204 and PerformOnErrorResponse it covers every code exactly once.
 			/// </summary>
 			public void PerformDefault(Action<HttpStatusCode> handler)
 			{
